In setup mode the action extensions of the startup modules are registered in three rounds, and each round builds the modules afresh. The groups, actions and action infos of one module therefore come from three unrelated instances, so anything a module shares between them does not match up, and every module's construction work is done three times.

Everything a module contributes during one setup run should come from a single instance. The registration order across modules must stay as it is. It is fine if all modules are built and asked for their providers before anything is registered.

The setup path registers what the startup modules contribute in three rounds: every action group, then every action, then every action info. Each round walks `StartupModuleRegistrator.GetModules()` on its own, and the comment above the first loop says plainly that every such call builds new module instances. So the objects that end up in `ActionsAccess.ActionRegistry` for one module come from three different copies of that module.

That is harmless only while a module's arrays have nothing to do with each other. Groups, actions and infos are naturally related, and a module author would reasonably create them together in one provider and let them refer to each other. Under the present loops the group object an action holds is not the one that was registered, because the registered one belongs to an instance nobody looks at again. Whether a current module relies on this I still have to check, but the registration code should not set that trap.

A concrete case makes it visible. Take two modules, A and B, each with one action provider. A offers group `gA`, actions `a1` and `a2`, and info `iA`; B offers group `gB`, action `b1` and a null info array. Today six module objects are built. The registry receives `gA`, `gB` from the first pair, `a1`, `a2`, `b1` from the second pair, and `iA` from a third A.

If A's provider keeps a reference from `a1` to its own group, that reference points at the group of the second A, while the registry holds the group of the first. With the new code two module objects are built, the registry receives `gA`, `gB`, `a1`, `a2`, `b1`, `iA` in exactly that sequence, and the group `a1` refers to is the registered one, provided the provider hands out the same group object it gave to the action.

The obvious shortcut would be one loop that registers groups, actions and infos module by module. I reject it because it changes the order: `a1` and `a2` would go in before `gB`. The existing comment makes a point of finishing each kind across all modules first, and an action in one module may well belong to a group from another. I do not want to find out which modules depend on that by breaking them.

Keeping the three loops and only holding the result of `GetModules()` in a local would fix the module instances, but `GetExtensionProviders` would still be called once per round. A module is free to create a new provider on every call, and then the three kinds would come from three providers again. The thing to hold on to is therefore the provider, which is the object the arrays are actually read from.

So the work splits into finding and registering. `CollectActionProviders` walks the modules once, asks each for its `Module.ExtType.Action` providers once, and returns the ones that implement `IActionExtensionProvider`, in module order and then provider order. `RegisterActionGroups`, `RegisterActions` and `RegisterActionInfos` each run over that array. `RegisterModuleActions` is left as a short statement of the sequence, which is easier to trust than three nested loops that differ only in their innermost lines.

The tolerance of the present loops has to survive. An element that is not an `IModule`, a null provider array and a provider of another kind are skipped silently today, and the collecting loop keeps those same tests. Null `ActionGroups`, `Actions` or `ActionInfos` are skipped too, and each registering method keeps its own null check. If nothing qualifies, the collected array is empty and the three methods do nothing, which matches the present result.

I deliberately read the three arrays late. `Actions` is still fetched only after all groups are in the registry, and `ActionInfos` only after all actions. A provider whose getter looks something up in the registry when asked therefore finds the same state as before. Reading all three arrays while collecting would have saved nothing and would have taken that away.

One piece of timing does move. Today the second and third sets of modules are built after some registration has already happened; now all modules are built, and all providers requested, before the first group goes in. The first round already has to cope with modules built before most registration, so a module that needed a filled registry in its constructor would probably be failing there already. Still, it is worth a glance over the startup modules.

It follows that failure looks slightly different. If B throws while being asked for its providers, `gA` is already registered today, whereas the new code leaves the registry without any module contribution. The exception itself still travels out uncaught, since I add no handling for it. I find an untouched registry the better state to fail in, and nothing here tried to recover from the partial one.

The set of providers lives only in local variables for the length of one registration. I do not want to keep it in a field, because `Startup` can be called again on the same platform object, and the example program does call it in setup mode after a normal start and a `Cleanup`. Each setup run should build its own modules, as it does now. Nothing about the signature or return value of `Startup` is touched by this, so those callers need no change.

For the collection I use `ArrayList` and convert it to a typed array at the end, which needs `System.Collections` among the usings. A generic list would do equally well, but the surrounding code is written in the older idiom of arrays and `as` casts, and the typed array lets the registering methods use the same indexed loops. The cast in `ToArray` is safe because only non-null `IActionExtensionProvider` references are ever added. The header comment and the summary on the setup method should also say that one set of modules is used.

A test should pin down two things: that for several modules the registry sees all groups, then all actions, then all infos, in module order, and that an action's own group is the same reference as the registered group. Counting how often a module is constructed during one setup run is the sharpest check, with one as the expected number. That needs a module whose constructor can be observed, which probably means a test module reaching `StartupModuleRegistrator`; short of that, the existing setup-mode start in the platform tests at least exercises the whole route.

@@ -1,6 +1,7 @@
 /*
  * Boots the platform through a single Startup call that takes one of two paths. In setup mode it
- * brings up only resources and actions, registers the action extensions of the startup modules and
+ * brings up only resources and actions, builds the startup modules once, registers the action
+ * extensions of that one set of modules and
  * prepares toolbox pages. Otherwise it installs the plugin config and runs the config, model view
  * and action starters. It then initializes the model, creates the selection, diagram, storage and
  * synchronizer objects, registers and loads the full module list and sets the pattern manager.
@@ -8,6 +9,7 @@
  * Cleanup only clears the extensibility loaded flag.
  */
 using System;
+using System.Collections;
 
 using Elrevia.Together.OpenAPI3.ModuleManager;
 using Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider;
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// Builds the resource manager with the true flag and registers the startup modules' action
-		/// extensions before PrepareToolboxPages is called.
+		/// extensions, all taken from one set of module instances, before PrepareToolboxPages is
+		/// called.
 		/// </summary>
 		private void STARTUP_SETUP_MODE() 
 		{
@@ -130,10 +133,25 @@
 
 		private void RegisterModuleActions() 
 		{
-			// Three passes over the startup modules register every action group first, then every
-			// action, then every action info, across all modules. Each pass calls GetModules
-			// again, which builds new module instances. Any element that is not an IModule, any
-			// provider that is not an IActionExtensionProvider, and any null array are skipped.
+			// Every action group is registered first, then every action, then every action info,
+			// across all modules. All three steps read the same providers, so the groups, actions
+			// and infos of a module belong to one instance of it.
+			IActionExtensionProvider[] providers = CollectActionProviders();
+
+			RegisterActionGroups(providers);
+			RegisterActions(providers);
+			RegisterActionInfos(providers);
+		}
+
+		/// <summary>
+		/// Builds the startup modules and returns their action extension providers in module order.
+		/// GetModules builds new module instances on every call, so it is called only once here.
+		/// Any element that is not an IModule, any null provider array and any provider that is not
+		/// an IActionExtensionProvider are skipped.
+		/// </summary>
+		private IActionExtensionProvider[] CollectActionProviders() 
+		{
+			ArrayList result = new ArrayList();
 			foreach(object element in StartupModuleRegistrator.GetModules()) {
 				IModule module = element as IModule;
 				if(module != null) {
@@ -143,56 +161,47 @@
 						for(int n = 0; n < providers.Length; n ++) {
 							IActionExtensionProvider provider = providers[n] as IActionExtensionProvider;
 							if(provider != null) {
-								IActionGroup[] groups = provider.ActionGroups;
-								if(groups != null) {
-									for(int m = 0; m < groups.Length; m ++) {
-										ActionsAccess.ActionRegistry.AddActionGroup(groups[m]);
-									}
-								}
+								result.Add(provider);
 							}
 						}
 					}
 				}
 			}
 
-			foreach(object element in StartupModuleRegistrator.GetModules()) {
-				IModule module = element as IModule;
-				if(module != null) {
-					IExtensionProvider[] providers = module.GetExtensionProviders("Module.ExtType.Action");
-					
-					if(providers != null) {
-						for(int n = 0; n < providers.Length; n ++) {
-							IActionExtensionProvider provider = providers[n] as IActionExtensionProvider;
-							if(provider != null) {
-								IAction[] actions = provider.Actions;
-								if(actions != null) {
-									for(int m = 0; m < actions.Length; m ++) {
-										ActionsAccess.ActionRegistry.AddAction(actions[m]);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			foreach(object element in StartupModuleRegistrator.GetModules()) {
-				IModule module = element as IModule;
-				if(module != null) {
-					IExtensionProvider[] providers = module.GetExtensionProviders("Module.ExtType.Action");
-					
-					if(providers != null) {
-						for(int n = 0; n < providers.Length; n ++) {
-							IActionExtensionProvider provider = providers[n] as IActionExtensionProvider;
-							if(provider != null) {
-								IActionInfo[] actionInfos = provider.ActionInfos;
-								if(actionInfos != null) {
-									for(int m = 0; m < actionInfos.Length; m ++) {
-										ActionsAccess.ActionRegistry.AddActionInfo(actionInfos[m]);
-									}
-								}
-							}
-						}
+			return (IActionExtensionProvider[])result.ToArray(typeof(IActionExtensionProvider));
+		}
+
+		private void RegisterActionGroups(IActionExtensionProvider[] providers) 
+		{
+			for(int n = 0; n < providers.Length; n ++) {
+				IActionGroup[] groups = providers[n].ActionGroups;
+				if(groups != null) {
+					for(int m = 0; m < groups.Length; m ++) {
+						ActionsAccess.ActionRegistry.AddActionGroup(groups[m]);
+					}
+				}
+			}
+		}
+
+		private void RegisterActions(IActionExtensionProvider[] providers) 
+		{
+			for(int n = 0; n < providers.Length; n ++) {
+				IAction[] actions = providers[n].Actions;
+				if(actions != null) {
+					for(int m = 0; m < actions.Length; m ++) {
+						ActionsAccess.ActionRegistry.AddAction(actions[m]);
+					}
+				}
+			}
+		}
+
+		private void RegisterActionInfos(IActionExtensionProvider[] providers) 
+		{
+			for(int n = 0; n < providers.Length; n ++) {
+				IActionInfo[] actionInfos = providers[n].ActionInfos;
+				if(actionInfos != null) {
+					for(int m = 0; m < actionInfos.Length; m ++) {
+						ActionsAccess.ActionRegistry.AddActionInfo(actionInfos[m]);
 					}
 				}
 			}
